General ledger numbers can only be saved one record per call, and each call commits by itself. When several records are changed together and a later one fails, the earlier ones are already stored. The service should also accept a list of records, save them together, refresh their DB copies, and restore all of those copies if the save or refresh fails. Single-record saves stay as they are.

The service saves the unit of work after every write, so each write call commits by itself. ModifyAndUpdateDBCopy follows that rule for a single record: it adds or modifies by Id, saves, refreshes the DB copy, and restores the earlier copy if the save or refresh fails. That is right for one record, but a caller with several related changes has to loop, and a loop is a series of independent commits. The service has no way to treat the group as one write.

Take three records with Ids 0, 7 and 12. Today they need three calls and three saves. If the third save fails, the first two records are already committed and their DB copies refreshed, while only the third gets its copy put back. With a list operation the first record is added, the other two are modified, and a single save follows. If that save throws, all three DB copies return to their snapshots and the exception is rethrown. Whether the store itself accepts all or none depends on the unit of work, which probably saves in one transaction; that should be confirmed.

I want a separate method instead of a loop over ModifyAndUpdateDBCopy, because the loop would keep the save per record that causes the problem. I also prefer a distinct name to an overload: ModifyAllAndUpdateDBCopy says at the call site that a whole list is being written. The admin view model saves its SelectedGLNumber through the existing method, and nothing about that call needs to change. The service is normally reached through IGLNumberService, so that interface will have to declare the new method before such callers can use it.

The snapshots have to be taken for every record before the first repository call, and restored by position. A refresh can fail halfway through the list, when some records already hold new copies, so the restore must cover all of them and not just the one that threw. In that case the save has already gone through, and only the in-memory copies go back, as happens with a single record. A record whose DBSynch is null gets a null snapshot. An empty list returns at once without saving, since there is nothing to write. Exceptions from adding or modifying are thrown before any DB copy changes, so they need no restore, but records handed over earlier in the list may stay pending in the unit of work; how the repository deals with that still has to be checked.

A test with a fake repository should pin down one save for a mixed list, with Add called for Id 0 and Modify for the rest. It should also check that a throwing save leaves every DBSynch equal to its snapshot and lets the same exception out, and that an empty list causes no save. The header comment should mention the list form, since it summarises how writes are committed.

@@ -3,6 +3,7 @@
  * every write, so each write call commits by itself. Init hands the user id to the repository.
  * ModifyAndUpdateDBCopy adds or modifies by Id, saves, and refreshes the entity's DB copy, and if
  * the save or refresh fails it restores the copy taken beforehand and rethrows.
+ * ModifyAllAndUpdateDBCopy does the same for a list of records under a single save.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -73,6 +74,46 @@
             return entity;
         }
         /// <summary>
+        /// Adds or modifies every item by Id and commits them with one save. If the save or any
+        /// refresh fails, the DB copies of all items are restored. An empty list is returned unsaved.
+        /// </summary>
+        public List<GLNumber> ModifyAllAndUpdateDBCopy(List<GLNumber> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return entities;
+            }
+
+            // Same order as entities, so the catch block can restore by index.
+            List<GLNumber> previousDBCopies = entities.ConvertAll<GLNumber>(t => t.DBSynch == null ? null : t.DBSynch.Copy());
+
+            foreach (GLNumber entity in entities)
+            {
+                if (entity.Id == 0)
+                {
+                    _repository.Add(entity);
+                }
+                else {
+                    _repository.Modify(entity);
+                }
+            }
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = previousDBCopies[i];
+                }
+                throw;
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// The same branch on Id, with no snapshot and no refresh.
         /// </summary>
         public GLNumber Modify(GLNumber entity)
